The cleanup tests leave gaps in the rules they are meant to pin down. Every version in them is a single digit per part, so a version check that compared the strings as text instead of numbers would still pass. PrepareActive and DeleteDuplicates are each run only once, so nothing shows that a second start of the game leaves the configuration alone. The headerless case checks only one of the three migrations. Nothing covers a folder with no configuration at all, or cleanup with no roaming folder. These cases should all be covered, without loosening any existing check.

Each test here writes config files with a header naming the plugin and a version. It then asks ConfigCleanup what to do with them. The emptying theory uses 0.6.1, 0.6.2 and 0.6.3. The migration theory uses 0.6.5, 0.6.9, 0.7.0 and 0.7.1. In every one of these, comparing the version strings character by character gives the same order as comparing them as numbers. So the suite cannot tell a numeric comparison from a text comparison. I believe the production code parses the header into a real version, but nothing here would catch a slip back to string ordering. This matters because the plugin's versions will soon have two-digit parts.

A concrete input shows the gap. Take an active file with the current header at 0.6.10. Compared as numbers it is newer than 0.6.3, so PrepareActive must leave it alone and return false. Compared as text, "0.6.10" sorts before "0.6.3", so the file would be emptied and the player would lose their settings. For the migrations the same version splits the three answers. It is past 0.6.9, so no control swap, but still before 0.7.0, so the ability and cooldown updates apply. A text ordering would put it before 0.6.5 and report a control swap as well. So I add ("0.6.10", false, false) to the emptying theory and ("0.6.10", false, true, true) to the migration theory. Each gets a short comment saying why it is there.

I also add 0.7.2, the version Active() itself declares, to both theories. For emptying it gives false. For migrations it gives false three times. This pins the ordinary case of a player who is already up to date. The 0.7.1 row already implies it, but 0.7.2 is the value players will actually have on disk.

The emptying test checks that the file is empty when it should be. When it should not be, it only checks that the file is not empty. A wrong rewrite that left a stray header line would pass that. When emptied is false, I additionally assert that the setting "Price = 5000" from Write is still in the file. That is a strictly stronger check, and nothing existing is loosened.

The legacy takeover test has the same weakness. It asserts that infinitystones.cfg exists after a takeover, but not that the player's settings came with it. An empty new file would satisfy it. When taken is true, I assert that the new active file contains "Price = 5000". I deliberately do not assert what happens to the legacy file when it is below its reset version. The existing test says only that it is not taken over, and I will not guess beyond that.

PrepareActive runs at every start of the game, so it must be idempotent. After the first start, a file that has been emptied or taken over must not be treated again. I add a theory over two starting states. One is a current-name file at 0.6.2, which the existing theory shows is emptied. The other is a legacy file at 0.6.2, which the existing theory shows is taken over. Each case calls PrepareActive once and expects true. It then records the active file's contents, calls again, and expects false with the contents unchanged.

The second call in each branch should be false for these reasons. After emptying, the file has no header, so there is no version to compare. After a takeover, the active file carries the legacy header at 0.6.2, and the emptying theory already says that a legacy header counts from 0.6.2. So the second call must not empty it. If it did, every legacy user's settings would be wiped on their second start.

A folder with no configuration at all is the first-install case, and nothing covers it. I add a fact that creates only the config folder and calls PrepareActive. It expects false, and expects that no infinitystones.cfg appears, because creating or taking over a file from nothing would be wrong. Active() passes saveOnInit false, so opening the ConfigFile does not write the file itself. The assertion therefore speaks about ConfigCleanup alone.

The headerless test is named as if no migration is needed, but it checks only NeedsControlSwap. I keep one ConfigFile from Active() and assert all three Needs checks false. I also change the comment so it no longer speaks only of the control swap. A file with no version line should not have its abilities or cooldowns rewritten either. If the production code treated a missing header as "older than everything" for those two, this check would now catch it.

On the DeleteDuplicates side, the one layout test builds ten paths inline. Every new case I want needs the same layout. Copying twelve lines of setup twice would make the three tests drift apart. So I move the setup into a private Layout method that returns a named tuple of the game folder, the roaming folder and each file path. The existing test then reads its paths from that tuple. Its expected count of 4, its survival checks, its deletion checks and its empty-warnings check stay as they are, along with the comment that explains the four. I prefer a tuple to a nested record because the file otherwise uses only locals and small private helpers. A named tuple keeps the test bodies readable as files.Active, files.Stale and so on.

The first new cleanup case is a second pass. It runs DeleteDuplicates once and expects 4, exactly as the main test does. It records the active file's text, then runs again. It expects 0, the same text, the other plugin's file and the Default profile's copy still present, and no warnings. This pins down that the cleanup does not keep finding its own survivors, and that it never touches the active file. That matters because the cleanup presumably also runs at every start.

The second new case passes an empty roaming path on the same layout. The locked-file test already shows that "" is accepted without an extra warning. In the game folder, renamed.cfg, the backup copy and the example file are deletable, so the count is 3. The Old profile's copy sits under the roaming folder and must survive, as must the Default copy. No warnings may appear. This separates the two search roots. The main test alone cannot show whether a profile copy was removed by the roaming search or reached some other way.

I add a sentence to the file's top comment saying that the versions are chosen so that a text comparison would answer differently, and that PrepareActive and DeleteDuplicates are also run a second time. Without it, the summary would undersell what the suite checks. The symbolic-link test and the locked-file test need no change. Neither uses the new layout, and both already pin what they are about. Everything I call is already used in this file: ConfigCleanup's five members, the Write and Active helpers, and File and Path from the standard library. So no new import is needed.

@@ -3,9 +3,10 @@
  * first writes files whose header names a plugin and a version, in the current or the legacy form.
  * It then checks three things: which active files PrepareActive empties or takes over, which
  * migrations the Needs checks report for a given version, and which copies DeleteDuplicates
- * removes from a game folder and a roaming folder of profiles. xUnit builds a new instance for
- * each test, so every test gets its own root, and Dispose deletes that root with everything under
- * it.
+ * removes from a game folder and a roaming folder of profiles. Versions are chosen so that a
+ * comparison as text would give other answers, and PrepareActive and DeleteDuplicates are also run
+ * a second time to show that they find nothing left to do. xUnit builds a new instance for each
+ * test, so every test gets its own root, and Dispose deletes that root with everything under it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,11 +47,15 @@
     [InlineData("0.6.3", false, false)]
     [InlineData("0.6.2", true, false)]   // the legacy header counts from 0.6.2
     [InlineData("0.6.1", true, true)]
+    [InlineData("0.6.10", false, false)] // newer than 0.6.3, though "0.6.10" sorts before "0.6.3" as text
+    [InlineData("0.7.2", false, false)]
     public void ActiveFileIsEmptiedOnlyBelowItsHeadersVersion(string version, bool legacyHeader, bool emptied)
     {
         string active = Write(Path.Combine(Config, "infinitystones.cfg"), version, legacyHeader);
         Assert.Equal(emptied, ConfigCleanup.PrepareActive(Active()));
         Assert.Equal(emptied, File.ReadAllText(active) == "");
+        // A file that is kept must keep its settings, not merely be non-empty.
+        if (!emptied) Assert.Contains("Price = 5000", File.ReadAllText(active));
     }
 
     [Theory]
@@ -61,6 +66,32 @@
         Write(Path.Combine(Config, "syvetor.repo.infinitystones.cfg"), version, legacy: true);
         Assert.Equal(taken, ConfigCleanup.PrepareActive(Active()));
         Assert.Equal(taken, File.Exists(Path.Combine(Config, "infinitystones.cfg")));
+        // Taking over carries the player's settings into the active file.
+        if (taken) Assert.Contains("Price = 5000", File.ReadAllText(Path.Combine(Config, "infinitystones.cfg")));
+    }
+
+    [Fact]
+    public void NothingToPrepareCreatesNoFile()
+    {
+        Directory.CreateDirectory(Config);
+        Assert.False(ConfigCleanup.PrepareActive(Active()));
+        Assert.False(File.Exists(Path.Combine(Config, "infinitystones.cfg")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PreparingASecondTimeChangesNothing(bool legacyFile)
+    {
+        // A current-name file at 0.6.2 is emptied and a legacy file at 0.6.2 is taken over; after
+        // either, the active file has no header or a legacy header at 0.6.2, and neither is
+        // emptied, so the second call has nothing to do.
+        string active = Path.Combine(Config, "infinitystones.cfg");
+        Write(legacyFile ? Path.Combine(Config, "syvetor.repo.infinitystones.cfg") : active, "0.6.2", legacyFile);
+        Assert.True(ConfigCleanup.PrepareActive(Active()));
+        string after = File.ReadAllText(active);
+        Assert.False(ConfigCleanup.PrepareActive(Active()));
+        Assert.Equal(after, File.ReadAllText(active));
     }
 
     [Theory]
@@ -68,6 +99,8 @@
     [InlineData("0.6.9", false, true, true)]
     [InlineData("0.7.0", false, false, true)]
     [InlineData("0.7.1", false, false, false)]
+    [InlineData("0.6.10", false, true, true)]   // numerically past 0.6.9, so no swap, but still before 0.7.0
+    [InlineData("0.7.2", false, false, false)]
     public void MigrationsApplyBeforeTheirVersion(string version, bool swap, bool abilities, bool cooldowns)
     {
         Write(Path.Combine(Config, "infinitystones.cfg"), version);
@@ -82,12 +115,19 @@
     {
         Directory.CreateDirectory(Config);
         File.WriteAllText(Path.Combine(Config, "infinitystones.cfg"), "[Gauntlet]\nPrice = 5000\n");
-        // With no header line there is no version to compare, and no control swap is reported.
-        Assert.False(ConfigCleanup.NeedsControlSwap(Active()));
-    }
-
-    [Fact]
-    public void DuplicatesAreDeletedButOtherPluginsAndCurrentProfileCopiesAreKept()
+        // With no header line there is no version to compare, and no migration of any kind is reported.
+        ConfigFile config = Active();
+        Assert.False(ConfigCleanup.NeedsControlSwap(config));
+        Assert.False(ConfigCleanup.NeedsAbilityUpdate(config));
+        Assert.False(ConfigCleanup.NeedsCooldownUpdate(config));
+    }
+
+    /// <summary>
+    /// Builds a game folder and a roaming folder of profiles holding the active file, another
+    /// plugin's file, a renamed copy, a backup copy, a Default and an Old profile copy and an
+    /// example file; the paths come back so each test can check which of them survive.
+    /// </summary>
+    private (string Game, string Roaming, string Active, string Other, string Owned, string Nested, string Current, string Stale, string Example) Layout()
     {
         string game = Path.Combine(root, "game"), roaming = Path.Combine(root, "roaming");
         string active = Write(Path.Combine(game, "BepInEx", "config", "infinitystones.cfg"), "0.7.2");
@@ -101,14 +141,49 @@
         string example = Path.Combine(game, "BepInEx", "plugins", "Mod", "InfinityStones.example.cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(example));
         File.WriteAllText(example, "");
+        return (game, roaming, active, other, owned, nested, current, stale, example);
+    }
+
+    [Fact]
+    public void DuplicatesAreDeletedButOtherPluginsAndCurrentProfileCopiesAreKept()
+    {
+        var files = Layout();
         var warnings = new List<string>();
 
         // The four deletions are renamed.cfg, whose header names this plugin, the backup copy, the
         // Old profile's copy and the example file; other.cfg names another plugin and survives, as
         // do the active file and the Default profile's copy.
-        Assert.Equal(4, ConfigCleanup.DeleteDuplicates(active, game, roaming, warnings.Add));
-        Assert.True(File.Exists(active) && File.Exists(other) && File.Exists(current));
-        Assert.False(File.Exists(owned) || File.Exists(nested) || File.Exists(stale) || File.Exists(example));
+        Assert.Equal(4, ConfigCleanup.DeleteDuplicates(files.Active, files.Game, files.Roaming, warnings.Add));
+        Assert.True(File.Exists(files.Active) && File.Exists(files.Other) && File.Exists(files.Current));
+        Assert.False(File.Exists(files.Owned) || File.Exists(files.Nested) || File.Exists(files.Stale) || File.Exists(files.Example));
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
+    public void ASecondCleanupFindsNothingLeft()
+    {
+        var files = Layout();
+        var warnings = new List<string>();
+        Assert.Equal(4, ConfigCleanup.DeleteDuplicates(files.Active, files.Game, files.Roaming, warnings.Add));
+        string kept = File.ReadAllText(files.Active);
+        // What survives the first pass is exactly what should stay, so the second pass deletes
+        // nothing and leaves the active file as it was.
+        Assert.Equal(0, ConfigCleanup.DeleteDuplicates(files.Active, files.Game, files.Roaming, warnings.Add));
+        Assert.Equal(kept, File.ReadAllText(files.Active));
+        Assert.True(File.Exists(files.Other) && File.Exists(files.Current));
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
+    public void WithoutARoamingFolderOnlyTheGameFolderIsCleaned()
+    {
+        var files = Layout();
+        var warnings = new List<string>();
+        // renamed.cfg, the backup copy and the example file lie in the game folder and are deleted;
+        // the profiles lie only under the roaming folder, so the Old profile's copy is not reached.
+        Assert.Equal(3, ConfigCleanup.DeleteDuplicates(files.Active, files.Game, "", warnings.Add));
+        Assert.True(File.Exists(files.Stale) && File.Exists(files.Current));
+        Assert.False(File.Exists(files.Owned) || File.Exists(files.Nested) || File.Exists(files.Example));
         Assert.Empty(warnings);
     }
 
